Setting a module's Code throws away the performance cache and zeroes the offsets that go with it, but giving the module another Name or another type does not. The module then carries a cache built for its old name or old kind next to records that describe the new one. A rename or a change of type, whether through Type or by assigning ProjectModule, should leave the cache and offsets in the same state as a code change does. Loading a module, or setting the name or type it already has, must keep the cache.

The performance cache in a module stream is, as I understand the format, the compiled form of the module that sits in front of the source text. It is only worth something while it matches the rest of the module. The Code setter already acts on that: it sets TextOffset to 0, replaces the cache with an empty array and sets ModuleOffset to 0 before it stores the new source. So the class has a rule for what to do when the module stops matching its cache, but applies it in one setter only.

The Name setter writes one value into nine places, among them the module name, the stream name, the name held with the extracted source, and the identifiers in the project stream. It never touches the cache. Take a loaded module called "Module1" with a TextOffset of 1200 and 1200 cached bytes. Setting Name to "Helpers" today updates every copy of the name and leaves TextOffset at 1200 with the same bytes, which were built for "Module1". With the change the nine copies are written as before, and then TextOffset is 0, the cache is empty and ModuleOffset is 0.

Type has the same gap by a different route. Its setter creates a new module entry and hands it to the ProjectModule setter, which stores it and writes the matching id into ModuleRecord.TypeRecord. If that same module goes from Procedural to a non-procedural type, the id becomes DocumentOrClassModuleType, yet the 1200 bytes stay, still describing a procedural module. An application that trusts the cache would probably see a module that disagrees with its own records. After the change the id is written the same way and the cache goes as well.

The simplest cure is to put the three resetting statements in one private method and call it from every setter that makes the cache stale. Copying them into the Name and ProjectModule setters would work today, but the gap exists precisely because the rule lives inside a single setter. The three values also belong together: a zero TextOffset with bytes still in the cache, or the reverse, would probably send a reader to the wrong place for the source. One method makes it hard to do half of the job.

For the type I put the check in the ProjectModule setter and not in Type. Type already goes through ProjectModule, so one check covers both routes, and a caller who assigns a ProjectModule of another kind directly gets the same result. A check in Type alone would miss that second route. Type itself needs no new code, only a comment that tells the reader about the extra effect.

The constructor is the part that needs care. It currently assigns through the ProjectModule property, and the storage reader builds every loaded module through this constructor, passing in the stream it has just read. If the setter began to clear the cache unconditionally, merely opening a file would strip the cache from every module. If it compared with the previous entry, it would hit a null field on the first assignment. Neither is acceptable, so the constructor has to store the entry without going through the public setter.

I could let the setter treat a null field as meaning that the object is still under construction. That is shorter, but it hides the difference between loading and changing in a null test that the next reader has to puzzle out. I prefer a small private method that stores the entry and brings the type id in line. The constructor calls it directly, and the setter calls it and then decides about the cache. The ordering constraint remains: ModuleRecord must be assigned first, because the method writes into TypeRecord, so the comment in the constructor has to name the method now.

What counts as a change of type deserves a thought. Comparing the ids in TypeRecord would be wrong, because every type except Procedural shares DocumentOrClassModuleType, so a move between two of the other types would look like no change at all. I compare VbaModuleType on the old and the new entry instead. That has to be read before the new entry is stored, since afterwards the old one is gone. A null entry fails with the same exception as today, only now before the field is overwritten, which is slightly kinder.

For the name I compare the present Name with the new value, again before the assignments, because Name reads ModuleRecord.NameRecord and that is one of the nine targets. The comparison is ordinal, so going from "module1" to "Module1" counts as a rename. The stored text does differ, and clearing a cache costs no more than a recompile, so leaning that way is safe. A static string comparison also copes with a null name on either side.

Setting the same name again still writes all nine copies, because that assignment may be repairing copies that disagree. It just keeps the cache. That leaves one narrow case: a file whose module record already has the wanted name while the name held with the source differs. There the cache survives although the source name changes. I accept that, as Name is defined by the module record and such a file is inconsistent before anyone touches it.

The constructor that builds a module from a name, code and type goes through Name and then Code. Both may now clear a cache that CreateEmpty presumably supplies empty anyway, so the result is the same as before. The Code setter keeps its behaviour too: it clears on every assignment, even with equal text, and I see no reason to alter that here.

Tests should start from a module with a non-empty cache and non-zero offsets. Renaming it, setting a different Type and assigning a ProjectModule of a different type should each give an empty cache and zero in both offsets. A switch between two non-procedural types belongs in there, since the id does not move. Construction alone, the same name and the same type should each leave the bytes and offsets as they were. It still has to be checked whether the project holds a separate cache elsewhere that a rename ought to invalidate; that would be its own piece of work.

@@ -3,7 +3,8 @@
  * the dir stream, and its name map, module entry and window record in the project stream. The
  * Name, Code and Type setters fan one value out to each structure that stores a copy, keeping them
  * consistent. The ProjectModule setter also keeps the module type id in ModuleRecord in step with
- * the module's type.
+ * the module's type. The performance cache in the module stream is only valid for the name, type
+ * and code it was built from, so changing any of them discards it. Loading a module keeps it.
  */
 using System;
 
@@ -26,13 +27,15 @@
             ProjectModule projectModule,
             ProjectWindowRecord projectWindowRecord)
         {
-            // ModuleRecord must be assigned before ProjectModule, because the ProjectModule setter
+            // ModuleRecord must be assigned before the module entry, because SetProjectModule
             // writes into ModuleRecord.TypeRecord.
             this.ModuleStream = moduleStream;
             this.ModuleRecord = moduleRecord;
 
             this.NameMap = nameMap;
-            this.ProjectModule = projectModule;
+            // Not assigned through the ProjectModule setter: that one is for changing an existing
+            // module, while a module that is being loaded keeps its performance cache.
+            this.SetProjectModule(projectModule);
             // A missing window record is created from the module name held in the module record.
             this.ProjectWindowRecord = projectWindowRecord
                 ?? ProjectWindowRecord.Create(moduleRecord.NameRecord.ModuleName);
@@ -69,14 +72,17 @@
         public ProjectModule ProjectModule
         {
             get => projectModule;
-            // Assigning a module also sets the type id: Procedural maps to the procedural id, and
-            // every other type maps to the document-or-class id.
+            // Assigning a module also sets the type id. A module of another type discards the
+            // performance cache. The types are compared and not the type ids, because all types
+            // other than Procedural share one id.
             set
             {
-                projectModule = value;
-                ModuleRecord.TypeRecord.Id = (value.VbaModuleType == VbaModuleType.Procedural ?
-                    ModuleTypeRecord.ProceduralModuleType :
-                    ModuleTypeRecord.DocumentOrClassModuleType);
+                bool typeChanged = value.VbaModuleType != projectModule.VbaModuleType;
+
+                SetProjectModule(value);
+
+                if (typeChanged)
+                    DiscardPerformanceCache();
             }
         }
         private ProjectModule projectModule;
@@ -92,6 +98,9 @@
             get => ModuleRecord.NameRecord.ModuleName;
             set
             {
+                // Compared before the assignments below, because they overwrite the current name.
+                bool nameChanged = !string.Equals(Name, value, StringComparison.Ordinal);
+
                 // Project
                 ModuleRecord.NameRecord.ModuleName =
                 ModuleRecord.NameUnicodeRecord.ModuleNameUnicode =
@@ -103,6 +112,10 @@
                 NameMap.ModuleNameUnicode =
                 ProjectModule.Identifier =
                 ProjectWindowRecord.Identifier = value;
+
+                // The cache was built for the old name.
+                if (nameChanged)
+                    DiscardPerformanceCache();
             }
         }
 
@@ -111,11 +124,8 @@
             get => ModuleStream.SourceCodeExtracted.Code;
             set
             {
-                // Zeroes the text offset and module offset and empties the performance cache
-                // before storing the new source.
-                ModuleRecord.OffsetRecord.TextOffset = 0;
-                ModuleStream.PerformanceCache.Cache = Empty<byte>.Array;
-                ModuleStream.PerformanceCache.ModuleOffset = 0;
+                // The cache was built for the old source.
+                DiscardPerformanceCache();
 
                 ModuleStream.SourceCodeExtracted.Code = value;
             }
@@ -125,13 +135,42 @@
         {
             get => ProjectModule.VbaModuleType;
             // Replaces the module entry with a new one that keeps the current Name; the
-            // ProjectModule setter then updates the type id in ModuleRecord.
+            // ProjectModule setter then updates the type id in ModuleRecord and, when the type
+            // differs from the current one, discards the performance cache.
             set => ProjectModule = ProjectModule.Create(value, Name);
         }
 
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the module entry and sets the matching type id in ModuleRecord: Procedural maps
+        /// to the procedural id, and every other type maps to the document-or-class id.
+        /// Does not touch the performance cache.
+        /// </summary>
+        private void SetProjectModule(ProjectModule module)
+        {
+            projectModule = module;
+            ModuleRecord.TypeRecord.Id = (module.VbaModuleType == VbaModuleType.Procedural ?
+                ModuleTypeRecord.ProceduralModuleType :
+                ModuleTypeRecord.DocumentOrClassModuleType);
+        }
+
+        /// <summary>
+        /// Empties the performance cache and zeroes the text offset and module offset, which
+        /// have to change together with it.
+        /// </summary>
+        private void DiscardPerformanceCache()
+        {
+            ModuleRecord.OffsetRecord.TextOffset = 0;
+            ModuleStream.PerformanceCache.Cache = Empty<byte>.Array;
+            ModuleStream.PerformanceCache.ModuleOffset = 0;
+        }
+
+        #endregion
     }
 
     #endregion
